One badly written resource currently stops the whole quiz from loading. If the extra content is empty, lacks a part, or gives a correct-option number that is not a number or matches no option, Init throws and no question appears. A question with more than four options can also lose its correct one, because only four are ever shown. Unreadable resources should be left out, with the remaining questions numbered without gaps. Every question shown should include its correct option among at most four. If nothing is readable, the page should stay usable without crashing.

The weak spot is the loop in Init that turns each entry of MissionResources into a PreviewTestItem. It splits item.ContentExt on "||", takes path[0], path[1] and path[2] without checking that they exist, splits the last one on '|', and later uses Int32.Parse(trueList) - 1 as an index into the options. Each of those steps trusts the authored text completely, and nothing in the loop catches a failure.

The cost is out of proportion to the mistake. The questions are gathered into temp inside that loop, and the numbered list is built only after it. An exception on any single resource therefore leaves Init before the list exists, so nine good questions are lost along with one bad one. That is the main thing I want to change: a bad resource should cost only itself.

Take a ContentExt of "0||4||a|b|c". Today the parts are "0", "4" and "a|b|c", the options array has three entries, and the lookup asks for index 3, which throws. With the new reading, the number 4 is compared with the option count of 3, the resource is reported as unreadable, and the loop goes on to the next one. A value such as "0||2" fails even earlier today, at path[2], and is turned away in the new code because it has fewer than three parts.

A well-formed value must come out as it does now. For "0||2||a|b|c" the type is "0", the zero-based position is 1, and the correct option is "b" with the ResourcePath prefix. If the shuffle gives b, c, a, RightAnswer is "1" both before and after. I keep Int32.TryParse in its plain form so that it accepts the same spellings of a number as the present Int32.Parse, including surrounding spaces, and I still tolerate extra parts after the third.

The second problem is quieter, because nothing throws. The drawing code has slots for option indexes 0 to 3, and its own comment admits that options past the fourth are not shown. Init nevertheless shuffles all the options and computes RightAnswer over the full list. With "1||1||a|b|c|d|e", the shuffle may put "a" last, and then RightAnswer is "5". The page offers nothing in that position, so the learner cannot answer correctly whatever they pick.

I considered treating a question with five options as unreadable, like the others. That seems too harsh: the text is perfectly clear about which option is correct, and such a question works today whenever the shuffle happens to be kind. Simply cutting the list to its first four before shuffling is no better, since the correct number may itself be 5. So I keep the correct option, draw three of the others at random, and let the usual shuffle decide the order. In the example, "a" always survives and RightAnswer always falls between "1" and "4".

The choice of the others goes by position rather than by text. If an author repeats the correct text among the options, filtering by value would drop the repeats too and could leave fewer than four. Filtering by index removes exactly one entry, the one named as correct, and it is then added back. Questions with four options or fewer pass through untouched, so their set of options does not change.

Leaving resources out has a consequence that must be handled in the same change. The numbered list is sized from MissionResources.Count, which is right only while every resource yields a question. With five resources and one unreadable, it would number 1 to 5 while _tests holds four questions, and moving to the last number would reach past the end of _tests. I size the list from _tests.Count instead, so in that case it runs from 1 to 4 with no gap. When nothing is unreadable, a fresh load gives the same numbers as before.

The condition that guards the list has to move to _tests.Count as well, not only the loop bound. If every resource is unreadable, MissionResources.Count is still positive, the title list would be empty, and the posted selection of IndexList[0] would throw on the main thread. Checking the questions themselves means that in this case no list is assigned and no selection is posted.

That leaves one more route into an empty quiz. The tap handler for the audio title reads _tests[_currentIndex].Ask directly, which throws when _tests has no entries. Whether the audio title is visible before any question is drawn depends on the page markup, which I still have to check, but the handler should not rely on that. An early return when there are no questions is enough, because there is no clip to replay.

For the parsing itself, I prefer explicit checks in one small method to a try/catch around the loop body. A catch would swallow any failure in building the question, including real programming errors, and would hide which conditions count as unreadable. A method that returns false in three plain cases (empty text, missing parts, a number that names no option) documents the format and keeps the loop short. The range check happens before one is subtracted, so even an extreme negative number is simply refused.

I leave some neighbouring cases alone. A resource with neither Content nor Audio still becomes a question without a prompt; that is a different gap, and its extra content may be fine. Empty options between single '|' characters are still dropped by the split, as they are now. An unknown type flag is still read as anything other than "0", because the present code gives that a meaning rather than treating it as an error.

The difference a caller can notice is that a finished quiz may hold fewer questions than there are resources, and that a question written with more than four options carries only four in Selected. Each question keeps the Id of its resource, so code that reads the answers can probably match them by Id; anything pairing them with MissionResources by position should be checked, although such pairing would be fragile in any case. The descriptive comments that say every resource is parsed, and that surplus options go unshown, have to change with the behaviour.

Tests should pin down the mixed case first: a good resource, one with null ContentExt, one with "0||x||a|b" and one with "0||0||a|b" should give a single question numbered 1. A second test should load "1||5||a|b|c|d|e" many times and require four options, with the one at RightAnswer ending in "e" every time. A third should load only unreadable resources and confirm that Init finishes, the numbered list is empty, and tapping the audio title does nothing. An ordinary three-option resource should keep all three options and point at the right one.

@@ -1,7 +1,8 @@
 /*
  * Runs a shuffled multiple-choice quiz built from MissionResources. Each question offers up to
  * four text or image options and asks either with shown text or with an audio clip. Init parses
- * every resource into a PreviewTestItem, shuffles its options and the question order, builds a
+ * every readable resource into a PreviewTestItem and leaves out the others, trims and shuffles
+ * each question's options, shuffles the question order, builds a
  * numbered index list, and selects its first entry on the main thread. Each change of
  * SelectedIndex, whether from the list or from the previous/next commands, first saves the last
  * reported radio into the question being left. It then redraws the options, restores that
@@ -92,6 +93,12 @@
         /// </summary>
         private SelectableListItem _oldIndex;
 
+        /// <summary>
+        /// The number of option slots on the page. A question never keeps more options than this,
+        /// so the correct one always has a slot.
+        /// </summary>
+        private const Int32 MaxOptionCount = 4;
+
         public override String CompleteRules => "完成所有题目后提交";
 
         public SPW4()
@@ -107,23 +114,21 @@
         {
             base.Init();
 
-            // ContentExt is read as at least three "||"-separated parts: a type flag, the 1-based
-            // number of the correct option, and the options joined by single '|'.
-            String[] separator = { "||" };
-            Char[] seperator = { '|' };
             var temp = new List<PreviewTestItem>();
             foreach (var item in MissionResources)
             {
-                String[] path = item.ContentExt.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                // 0 表示文字选图片；其他表示听音选图片
-                var type = path[0];
-                var trueList = path[1];
-                var answer = path[2].Split(seperator, StringSplitOptions.RemoveEmptyEntries);
+                // A resource whose ContentExt cannot be read is left out, so that one bad entry
+                // does not stop the remaining questions from loading.
+                if (!TryReadContentExt(item.ContentExt, out String type, out Int32 rightIndex, out List<String> options))
+                {
+                    continue;
+                }
+
                 var test = new PreviewTestItem()
                 {
                     Id = item.Id,
                     // 随机匹配答案到图形
-                    Selected = GetRandomList(answer.ToList()).Select(x => ResourcePath + x).ToList()
+                    Selected = GetRandomList(LimitOptions(options, rightIndex)).Select(x => ResourcePath + x).ToList()
                 };
                 // Text prompts take precedence over audio. A type flag of "0" picks an image form,
                 // and any other value picks the text or audio form. If both Content and Audio are
@@ -144,7 +149,7 @@
                 // RightAnswer is the 1-based position of the correct option after shuffling. For
                 // options a|b|c with correct number "2", the correct value is "b"; if the shuffle
                 // gives [b, c, a], IndexOf returns 0 and "1" is stored.
-                test.RightAnswer = (test.Selected.IndexOf(ResourcePath + answer[Int32.Parse(trueList) - 1]) + 1).ToString();
+                test.RightAnswer = (test.Selected.IndexOf(ResourcePath + options[rightIndex]) + 1).ToString();
                 temp.Add(test);
             }
 
@@ -159,10 +164,12 @@
             }
 
 
-            if (MissionResources.Count > 0)
+            // Numbers the questions that were built, not the resources: resources left out above
+            // have no question, and with no question at all there is nothing to select.
+            if (_tests.Count > 0)
             {
                 var titleList = new List<SelectableListItem>();
-                for (var index = 1; index <= MissionResources.Count; index++)
+                for (var index = 1; index <= _tests.Count; index++)
                 {
                     titleList.Add(new SelectableListItem()
                     {
@@ -178,6 +185,64 @@
                     SelectedIndex = IndexList[0];
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads ContentExt as at least three "||"-separated parts: a type flag, the 1-based number
+        /// of the correct option, and the options joined by single '|'. Returns false when the text
+        /// is empty, a part is missing, or the number is not an integer that names one of the
+        /// options. On success rightIndex is the 0-based position of the correct option.
+        /// </summary>
+        private static Boolean TryReadContentExt(String contentExt, out String type, out Int32 rightIndex, out List<String> options)
+        {
+            type = null;
+            rightIndex = -1;
+            options = null;
+
+            if (String.IsNullOrEmpty(contentExt))
+            {
+                return false;
+            }
+
+            String[] separator = { "||" };
+            Char[] seperator = { '|' };
+            String[] path = contentExt.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            // 0 表示文字选图片；其他表示听音选图片
+            type = path[0];
+            options = path[2].Split(seperator, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            if (!Int32.TryParse(path[1], out Int32 number) || number < 1 || number > options.Count)
+            {
+                return false;
+            }
+
+            rightIndex = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns at most MaxOptionCount options, always including the one at rightIndex. When
+        /// there are too many, the wrong options to keep are picked at random; otherwise the list
+        /// is returned as it is.
+        /// </summary>
+        private List<String> LimitOptions(List<String> options, Int32 rightIndex)
+        {
+            if (options.Count <= MaxOptionCount)
+            {
+                return options;
+            }
+
+            // The correct option is set aside by position, so a repeated text elsewhere in the
+            // list is still available as one of the others.
+            var others = options.Where((x, i) => i != rightIndex).ToList();
+            var kept = GetRandomList(others).Take(MaxOptionCount - 1).ToList();
+            kept.Add(options[rightIndex]);
+            return kept;
         }
 
         public override void Unload()
@@ -261,7 +326,7 @@
 
             // Option indexes 0 to 3 each fill one grid slot. Label forms show the option with the
             // ResourcePath prefix cut off, and image forms use the full path as the image source.
-            // Options past the fourth have no slot and are not shown.
+            // Init keeps at most MaxOptionCount options per question, so each one has a slot.
             for (int i = 0; i < test.Selected.Count; i++)
             {
                 if (i == 0)
@@ -457,6 +522,12 @@
         /// </summary>
         private void _titleAudio_Tapped(Object sender, EventArgs e)
         {
+            // When no resource could be read there is no question, and so no clip to replay.
+            if (_tests.Count == 0)
+            {
+                return;
+            }
+
             AudioPlayerManager.PlayLocalAudio(_tests[_currentIndex].Ask);
         }
     }
